The DPI hotkey only moves one way: to the next stage, jumping from the last back to the first. Someone who overshoots by one stage has to go all the way round, and the mouse switches to every stage on the way. It should be possible to offer a second, separately bindable action that steps back one stage, with its own key, name and default hotkey. It should also be possible to choose that stepping stops at either end of the list, where a press just shows the current stage. The existing forward action must keep behaving exactly as it does now.

The need shows in a single expression. ExecuteAsync works out its target as currentStage >= stageCount ? 1 : currentStage + 1, so the only moves it knows are one up and a jump to 1 from the top. Nothing in the constructor says otherwise: it takes the storage, the command service and the HUD, and none of them carries a direction. Whatever hotkey is bound, the result is always forward.

That is awkward with more than two or three stages. Take five stages with stage 3 active, and a user who wants stage 2. Today the presses give 4, 5, 1 and then 2. Each of those is a real change, not a preview: the stage is sent to the mouse and the state is saved. The pointer speed therefore goes through three unwanted settings before it reaches the wanted one. With a step back, the same start gives 2 on the first press.

The action's identity is as fixed as its movement. ActionKey, ActionDisplayName and DefaultHotkey each return one table string, and CreateResult writes StringTable.buR() straight into the returned args. If I only made the arithmetic reversible, two instances would claim the same key, and the args of a backward step would say the forward action had run. Direction and identity have to change together.

I want the direction fixed at construction. The alternative is an extra ExecuteAsync overload that takes a direction, but the program registers this class as a singleton HotkeyActionBase, and whatever dispatches hotkeys probably knows only that type. An overload on the concrete class would be out of its reach. A second instance with its own key fits the existing model: one action object, one key, one hotkey.

So a second public constructor takes a DpiCycleDirection and an optional wrap flag that defaults to true. The three-argument constructor stays, with the same parameters, and passes DpiCycleDirection.Next on to the longer one. The existing registration by type still works, because the container cannot supply a direction by itself and so settles on the three-argument form. That is also why I leave the direction without a default value: with one, the longer constructor would become a candidate for the container.

The wrap flag belongs with the step back. Once there is a pair of hotkeys for up and down, a jump from the lowest stage to the highest is often the last thing the user wants. Wrapping is still right for a single hotkey, since it is the only way back to stage 1, so it remains the default in both directions and stopping is something the host asks for.

The stage arithmetic moves into GetTargetStage. Going back, any stage above 1 yields currentStage - 1, and stage 1 yields stageCount when wrapping or itself when not. Going forward, any stage below stageCount yields currentStage + 1, and the top yields 1 when wrapping or itself when not. For the default instance this matches the present expression: with five stages, 2 gives 3 and 5 gives 1, before and after.

Stopping creates a case that does not exist today, where the target equals the current stage. Sending it to the mouse and saving it would be work for no change, so ExecuteAsync returns early and only reports. With five stages and wrapping off, stage 5 going forward gives stage 5 of 5 in the HUD and in the args, where the present code gives 1. The branch just above, which shows singleText and returns, already treats a press with nowhere to go in the same spirit.

The early return compares nextStage with currentStage and does not look at the flag. That is safe for wrapping instances as long as the list has at least two stages, because 1 and stageCount then differ and a wrapped step always lands somewhere else. A list with one stage should already have left through the singleText branch. If it ever got this far, reporting the stage would still be a sensible answer.

The text for the stopped press should look like the one after a successful step, since the user wants to see the same thing: which stage, out of how many, at what value. Both paths therefore go through ReportStage, which formats with StringTable.Bxe(), shows the message with the device name and builds the args. The success path keeps its order: save first, then show, then return. The note about the 1-based stage and the list index moves there with the lookup.

CreateResult has to stop being static, because it now reads the instance's ActionKey. For the forward instance that property still returns StringTable.buR(), so its args are unchanged. The backward instance reports its own key, and a listener that tells actions apart by key gets the right one.

The new key is a plain dpi-previous, without the device prefix that DpiNextCommandId has; what matters is that it is distinct and stays stable once bindings are stored under it. The default hotkey is the forward combination with Shift added, which is easy to remember. The hotkey parser probably accepts Shift, but that has to be checked before the action is registered. The display name is a plain English literal, so a translated name would still have to come from the string resources.

Two limits are worth stating. This only makes the backward action available: the host still has to register an instance built with DpiCycleDirection.Previous, through a factory, before anyone can bind it. And because the key depends on the direction alone, a forward instance that stops at the end shares its key with the default one, so it must replace that registration and not join it. I put that in the constructor's documentation, because the flag invites the mistake.

Tests should pin the four ends with, say, three stages. Forward from 3 gives 1 with wrapping and stays at 3 without; back from 1 gives 3 with wrapping and stays at 1 without. The middle matters too: from 2, forward gives 3 and back gives 1, whatever the flag. A stopped press must send nothing to the mouse, save nothing and still return args with the current stage. Finally, an instance built with three arguments must keep its present key and wrap, and the backward one must return its own key both as a property and in the args.

@@ -1,10 +1,12 @@
 /*
- * Cycles the selected device profile to its next DPI stage when a hotkey fires. ExecuteAsync loads
- * the stored profile state for the binding's device key and repairs it with NormalizeState and
- * NormalizeDpiConfig. It then picks the selected profile and computes the next stage, wrapping
- * round at the end. The new stage is sent to the mouse first, and the state is saved only after
- * that succeeds. Every outcome is shown through the HUD, and the returned event args carry the
- * profile, the stages and the text shown.
+ * Steps the selected device profile to another DPI stage when a hotkey fires. The direction is set
+ * when the command is built: the default goes to the next stage, and a second registration can go
+ * to the previous one. ExecuteAsync loads the stored profile state for the binding's device key and
+ * repairs it with NormalizeState and NormalizeDpiConfig. It then picks the selected profile and
+ * computes the target stage. At the end of the list it wraps round, or stays put if wrapping is
+ * switched off, in which case the stage is only reported. A new stage is sent to the mouse first,
+ * and the state is saved only after that succeeds. Every outcome is shown through the HUD, and the
+ * returned event args carry the profile, the stages and the text shown.
  */
 namespace App.Battery;
 
@@ -24,24 +26,47 @@
 {
     public const string DpiNextCommandId = "razer-cobra.dpi-next";
     public const string DpiNextHotkey = "Ctrl+Alt+D";
+
+    // Key, name and default hotkey of the action that steps back. The key has to differ from the
+    // forward one, so that both actions can be registered and bound side by side.
+    public const string DpiPreviousCommandId = "dpi-previous";
+    public const string DpiPreviousDisplayName = "Previous DPI stage";
+    public const string DpiPreviousHotkey = "Ctrl+Alt+Shift+D";
     private readonly ProfileStorage store;
     private readonly CobraCommandService commands;
     private readonly HudPresenter hud;
-
+    private readonly DpiCycleDirection direction;
+    private readonly bool wrapAtEnds;
+
+    /// <summary>
+    /// Creates the forward action, which wraps from the last stage to the first.
+    /// </summary>
     public DpiCycleCommand(ProfileStorage profileStore, CobraCommandService commandService, HudPresenter hudService)
+        : this(profileStore, commandService, hudService, DpiCycleDirection.Next)
+    {
+    }
+
+    /// <summary>
+    /// Creates an action that steps in the given direction. With wrap set to false, a press at the
+    /// end of the list only reports the current stage. The action key depends on the direction
+    /// alone, so register at most one instance per direction.
+    /// </summary>
+    public DpiCycleCommand(ProfileStorage profileStore, CobraCommandService commandService, HudPresenter hudService, DpiCycleDirection stepDirection, bool wrap = true)
     {
         store = profileStore;
         commands = commandService;
         hud = hudService;
-    }
-
-    public string ActionKey => StringTable.buR();
-
-    public string ActionDisplayName => StringTable.BXy();
-
-    public string DefaultHotkey => StringTable.bur();
-
-    /// <summary>执行Razer Cobra 下一档DPI动作</summary>
+        direction = stepDirection;
+        wrapAtEnds = wrap;
+    }
+
+    public string ActionKey => direction == DpiCycleDirection.Previous ? DpiPreviousCommandId : StringTable.buR();
+
+    public string ActionDisplayName => direction == DpiCycleDirection.Previous ? DpiPreviousDisplayName : StringTable.BXy();
+
+    public string DefaultHotkey => direction == DpiCycleDirection.Previous ? DpiPreviousHotkey : StringTable.bur();
+
+    /// <summary>执行DPI换档动作，方向由构造参数决定</summary>
     public async Task<HotkeyActionEventArgs?> ExecuteAsync(DeviceHotkeyBinding binding, CancellationToken cancellationToken)
     {
         try
@@ -73,8 +98,13 @@
                 hud.ShowMessage(FormatWithDevice(binding.DeviceName, singleText));
                 return CreateResult(binding, profile.Id, currentStage, stageCount, singleText);
             }
-            // Stages are 1-based and wrap. With 5 stages, stage 5 goes to 1 and stage 2 goes to 3.
-            int nextStage = currentStage >= stageCount ? 1 : currentStage + 1;
+            int nextStage = GetTargetStage(currentStage, stageCount);
+            // Only an action that does not wrap can land on the stage it started from. The stage is
+            // then just reported, and nothing is sent to the device or saved.
+            if (nextStage == currentStage)
+            {
+                return ReportStage(binding, profile.Id, profile.DpiConfig, currentStage, stageCount);
+            }
             profile.DpiConfig.CurrentStage = nextStage;
             // The clone is what the device command receives and what is stored as the last known
             // state.
@@ -94,11 +124,7 @@
             target.LastKnownState ??= new SettingsPatch();
             state.LastKnownState.DpiConfig = dpiConfig.Clone();
             await store.SaveAsync(deviceKey, StringTable.Sp(), state, cancellationToken).ConfigureAwait(false);
-            // nextStage is 1-based, so the list index is nextStage - 1.
-            DpiStage2 newStage = dpiConfig.Stages[nextStage - 1].Clone();
-            string text = string.Format(Localize(StringTable.Bxe()), nextStage, stageCount, FormatStage(newStage));
-            hud.ShowMessage(FormatWithDevice(binding.DeviceName, text));
-            return CreateResult(binding, profile.Id, nextStage, stageCount, text);
+            return ReportStage(binding, profile.Id, dpiConfig, nextStage, stageCount);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -111,9 +137,20 @@
         }
     }
 
-    private static HotkeyActionEventArgs CreateResult(DeviceHotkeyBinding binding, string profileId, int currentStage, int stageCount, string displayText)
-    {
-        return new HotkeyActionEventArgs { DeviceKey = binding.DeviceKey, DeviceName = binding.DeviceName, ActionKey = StringTable.buR(), ProfileId = profileId, CurrentStage = currentStage, StageCount = stageCount, DisplayText = displayText };
+    /// <summary>
+    /// Shows the given stage with its position in the list and returns the matching event args.
+    /// </summary>
+    private HotkeyActionEventArgs ReportStage(DeviceHotkeyBinding binding, string profileId, DpiConfig config, int stage, int stageCount)
+    {
+        // stage is 1-based, so the list index is stage - 1.
+        string text = string.Format(Localize(StringTable.Bxe()), stage, stageCount, FormatStage(config.Stages[stage - 1]));
+        hud.ShowMessage(FormatWithDevice(binding.DeviceName, text));
+        return CreateResult(binding, profileId, stage, stageCount, text);
+    }
+
+    private HotkeyActionEventArgs CreateResult(DeviceHotkeyBinding binding, string profileId, int currentStage, int stageCount, string displayText)
+    {
+        return new HotkeyActionEventArgs { DeviceKey = binding.DeviceKey, DeviceName = binding.DeviceName, ActionKey = ActionKey, ProfileId = profileId, CurrentStage = currentStage, StageCount = stageCount, DisplayText = displayText };
     }
 
     /// <summary>
@@ -132,6 +169,22 @@
             if (string.IsNullOrWhiteSpace(item.Name)) item.Name = StringTable.ByK();
             item.DpiConfig = NormalizeDpiConfig(item.DpiConfig);
         }
+    }
+
+    /// <summary>
+    /// Returns the 1-based stage one step away in the configured direction. With 5 stages, going
+    /// forward takes 2 to 3 and 5 to 1, and going back takes 3 to 2 and 1 to 5. Without wrapping,
+    /// stage 5 going forward and stage 1 going back stay where they are.
+    /// </summary>
+    private int GetTargetStage(int currentStage, int stageCount)
+    {
+        if (direction == DpiCycleDirection.Previous)
+        {
+            if (currentStage > 1) return currentStage - 1;
+            return wrapAtEnds ? stageCount : currentStage;
+        }
+        if (currentStage < stageCount) return currentStage + 1;
+        return wrapAtEnds ? 1 : currentStage;
     }
 
     private static DeviceProfile2 GetSelectedProfile(ProfileState<DeviceProfile2, SettingsPatch> state)
@@ -191,3 +244,15 @@
 
     private static string Localize(string key) => Localizer.Localize(key);
 }
+
+/// <summary>
+/// The way a DpiCycleCommand moves through the stages of a profile.
+/// </summary>
+public enum DpiCycleDirection
+{
+    /// <summary>Towards the last stage.</summary>
+    Next,
+
+    /// <summary>Towards the first stage.</summary>
+    Previous
+}
